An automatic error handler node knows the error wired into it and whether to trace it, but it holds nothing about where in the source program that error was produced. Code that reports the error has to work the place out from the surrounding graph, which is fragile once other transforms have run. Whoever creates a handler should be able to state a readable origin for the error. The node should expose that origin, say whether one is known, and keep it when it is copied. Handlers created the way they are today must behave exactly as before, with no known origin.

The handler node exists so that an error nobody wired up still gets reported. Its constructor creates one input terminal of type `SolvaNia.Error` and stores the `traceErrorOutOccurred` flag, and the copy constructor restores the same two things. Neither of them says which part of the user's program the error belongs to. A pass that wants to say "this came from that node" has to follow the wire backwards from `ErrorInTerminal`.

Following the wire is a weak substitute. Handlers are created by transforms, and other transforms probably rewrite the same graph afterwards, so the node at the far end of the wire may by then be a generated helper that the user has never seen. The moment of creation is the best time to record the origin, because the creating transform has the error terminal in hand. The decomposition for automatic error handling, for example, passes `terminal.ParentDiagram` to `Create` and then wires that same terminal to `ErrorInTerminal`.

I store the origin as a string, in a property called `ErrorOrigin`. The alternative that suggests itself is a reference to the originating `Node` or `Terminal`, but that is awkward when a diagram is copied. The copy would either point back into the old graph or need remapping through `copyInfo`, and the referenced node could be removed by a later transform. A description has neither problem: it means the same thing in the copy as in the source, and it stays usable after the originating node is gone.

The origin needs a clear "not known" state, because every handler created through the present two-argument `Create` has none. I use null for that and add `HasErrorOrigin`, so that a reader asks a plain question and does not repeat a null test. A null, empty or blank description tells a reporter nothing, so the constructor turns all three into null. Any other text is stored exactly as given, without trimming, because the node has no reason to reinterpret what its creator wrote.

The normalisation belongs in the private constructor and not in the factory method. Every newly created node goes through that constructor, so `ErrorOrigin` can never hold a blank string, whichever `Create` is used. The copy constructor then assigns `nodeToCopy.ErrorOrigin` directly, since that value has already been normalised.

For the public surface I add a three-argument `Create` and keep the two-argument one. An optional third parameter would be shorter, but it would replace the existing method signature, and callers built in other assemblies would fail to bind until they were recompiled. With a separate overload, the existing signature stays. A call that passes `traceErrorOutOccurred: true` by name, as the timed loop decomposition does, still resolves to the two-argument method.

The two-argument method now forwards to the new one with a null origin, so there is a single place that checks the arguments and constructs the node. `Verifier.VerifyArgumentIsNotNull` moves along with the construction and still receives the name `"parentDiagram"`. A null diagram passed to either method therefore reaches the same check, with the same argument name, before any node is built.

Take `Create(diagram, true)` first. Under the present lines it gives a node with `TraceErrorOutOccurred` true and an error input terminal. Under the new lines it gives the same flag and the same terminal, and in addition `ErrorOrigin` is null and `HasErrorOrigin` is false. Nothing that reads the flag or the terminal gets a different answer.

Now take a creator that knows the error comes from a node labelled Read File and wants no tracing. Today it can only call `Create(diagram, false)`, and the label is lost. With the overload it calls `Create(diagram, false, "Read File")`; `ErrorOrigin` is then "Read File" and `HasErrorOrigin` is true. If that node is copied into another diagram, the copy reports the same string and the same false flag. If the creator passes a string of three spaces instead, `ErrorOrigin` is null and `HasErrorOrigin` is false, just as if no origin had been given.

The origin must stay purely descriptive. It does not feed into `RuntimeBehavior`, which still returns `RuntimeBehaviorFlags.CausesRuntimeSideEffects`, and it adds no terminal, so the copy constructor can go on taking `Terminals.First()` as the error input. I state this in the class remarks, so that nobody later treats a missing origin as a reason to skip or drop the handler.

This work makes the information available on the node but does not change what any back end emits. The native target's serializer writes `TraceErrorOutOccurred`, and I leave that output alone, because whatever reads it may depend on its present shape. Supplying origins from the transforms and using them in reports are separate steps, and each can be taken without touching the others. Until a transform supplies one, every handler simply answers that its origin is not known.

Tests should pin down four things. The two-argument `Create` yields no origin and keeps the flag for both true and false. The three-argument one returns the text unchanged, including any leading or trailing spaces around real content. Null, empty and blank text all yield a null `ErrorOrigin` and a false `HasErrorOrigin`. Finally, copying a diagram that holds one handler with an origin and one without preserves both states, because forgetting the assignment in the copy constructor would compile cleanly and lose the origin without any sign.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a single-rooted node with input error data and outgoing control flow.
     /// </summary>
+    /// <remarks>
+    /// The node can carry the origin of the error it handles, which is a description of the place in the
+    /// source program that produced the error. The origin is purely descriptive: it does not affect the
+    /// terminal, the wiring or the runtime behavior of the node.
+    /// </remarks>
     public sealed class AutomaticErrorHandlerNode : Node
     {
         #region Construction, Cloning, and Disposal
@@ -16,11 +21,16 @@
         /// </summary>
         /// <param name="parentDiagram">The parent diagram of this node.</param>
         /// <param name="traceErrorOutOccurred">Specifies whether or not to trace out occurring errors.</param>
-        private AutomaticErrorHandlerNode(Diagram parentDiagram, bool traceErrorOutOccurred) : base(parentDiagram)
+        /// <param name="errorOrigin">A description of where the error was produced, or null if it is not known.</param>
+        private AutomaticErrorHandlerNode(Diagram parentDiagram, bool traceErrorOutOccurred, string errorOrigin)
+            : base(parentDiagram)
         {
             // This is the node's only terminal, so it is always at position 0.
             ErrorInTerminal = this.CreateTerminal(Direction.Input, SolvaNia.Error);
             TraceErrorOutOccurred = traceErrorOutOccurred;
+
+            // A blank description says nothing about the origin, so it is stored as "not known".
+            ErrorOrigin = string.IsNullOrWhiteSpace(errorOrigin) ? null : errorOrigin;
         }
 
         /// <summary>
@@ -39,6 +49,9 @@
             // constructor creates it first and only.
             ErrorInTerminal = Terminals.First();
             TraceErrorOutOccurred = nodeToCopy.TraceErrorOutOccurred;
+
+            // The origin describes the source program and not the graph, so it holds for the copy as well.
+            ErrorOrigin = nodeToCopy.ErrorOrigin;
         }
 
         /// <inheritdoc/>
@@ -79,19 +92,62 @@
         }
         #endregion Terminals
 
+        #region Error Origin
+
+        /// <summary>
+        /// Gets a description of the place in the source program that produced the handled error,
+        /// or null if the origin is not known.
+        /// </summary>
+        /// <remarks>
+        /// This is text and not a reference to a node or terminal, so that it stays usable after the
+        /// originating node has been transformed away or this node has been copied to another diagram.
+        /// The value is never empty or blank.
+        /// </remarks>
+        public string ErrorOrigin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets whether or not the origin of the handled error is known
+        /// </summary>
+        public bool HasErrorOrigin
+        {
+            get { return ErrorOrigin != null; }
+        }
+        #endregion Error Origin
+
         /// <summary>
         /// Create a new automatic error handler node on the given node diagram.
         /// </summary>
         /// <param name="parentDiagram">The parent diagram for this node.</param>
         /// <param name="traceErrorOutOccurred">Specifies whether or not to trace error out occurring.</param>
         /// <returns>A new instance of the Automatic Error Handler Node</returns>
+        /// <remarks>The origin of the error is not known for a node that is created this way.</remarks>
         public static AutomaticErrorHandlerNode Create(
             Diagram parentDiagram,
             bool traceErrorOutOccurred)
         {
+            return Create(parentDiagram, traceErrorOutOccurred, null);
+        }
+
+        /// <summary>
+        /// Create a new automatic error handler node that knows the origin of the error it handles.
+        /// </summary>
+        /// <param name="parentDiagram">The parent diagram for this node.</param>
+        /// <param name="traceErrorOutOccurred">Specifies whether or not to trace error out occurring.</param>
+        /// <param name="errorOrigin">A description of the place in the source program that produced the error.
+        /// Null, empty or blank text means that the origin is not known.</param>
+        /// <returns>A new instance of the Automatic Error Handler Node with the given origin</returns>
+        public static AutomaticErrorHandlerNode Create(
+            Diagram parentDiagram,
+            bool traceErrorOutOccurred,
+            string errorOrigin)
+        {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
 
-            return new AutomaticErrorHandlerNode(parentDiagram, traceErrorOutOccurred);
+            return new AutomaticErrorHandlerNode(parentDiagram, traceErrorOutOccurred, errorOrigin);
         }
 
         /// <summary>
